The reporting tests hardly touch the turn of the calendar year. Publisher activity is checked only for the six months ending August 2026, where every report falls in one year, and only as congregation-wide totals, so two misfiled people could cancel out. The monthly totals never meet a report from the same month of another year, and service-year numbering is sampled at just four months. Extend the tests so that activity windows spanning two years, each kind of reporting history on its own, same-month reports from another year and complete service years are all pinned down. Existing expectations must stay.

The service year runs from September to August, so the reporting code has to cope with a calendar year turning in the middle of its normal working period. The present tests mostly stay clear of that point. `PublisherActivity_OverSixMonths` asks about August 2026 and uses only reports from January to August 2026. An implementation that compared month numbers within one year would satisfy it and then go wrong every January.

The dates are also written as literals, which is why the test is hard to extend. June, February and January mean something only relative to August: June is two months before the end, February is the month just outside the window, and January is one further back. To run the same scenario for another end month, those distances have to be what the test states, with the calendar months worked out from them.

So I describe each person's reports by how many months before the end month they fall. A small helper moves a year and month by a number of months using `DateOnly.AddMonths`, and a second one turns a list of distances into reports through the existing `R` helper. Letting the standard library do the date arithmetic matters here, because hand-written modulo twelve code in the test could contain the very mistake the test is meant to catch.

With that in place the scenario becomes a theory over four end months. August 2026 reproduces today's reports exactly: distances 5 to 0 are March to August, 2 is June, 6 is February, and 7 with 0 is January and August. January 2027 puts five of the six window months in the previous year. May 2027 leaves only December on the far side, and June 2027 has a window wholly inside 2027 while the earlier reports lie in 2026.

Take January 2027 as a worked case. The window is August 2026 to January 2027, `irregular` reports in November 2026, `newlyInactive` in July 2026, and `back` in June 2026 and January 2027. The expected result remains Active 3, Irregular 2, Inactive 2, NewlyInactive 1, Reactivated 1. If a calculation looked only at reports of the end year, `irregular` would appear to have none, giving Active 2 and Inactive 3. The present test cannot reveal that, since with August 2026 there is no other year to lose.

I expect the same counts for all four end months because everything moves together: the distances between reports and the window do not change. That relies on the activity rule being purely a matter of elapsed months and not of service years, which is probably so, given that the call takes an end month and a window length of 6. The implementation is worth checking on that point if one of the new rows fails.

The second weakness is that the activity assertion is a single set of totals for six people. The comment explains who is supposed to land where, but the assertion does not enforce it. If one person were wrongly counted as irregular while another was wrongly left out, the total would still be 2. I therefore add a theory that passes one person at a time and states all five counts for that person, while the combined test keeps its full expectation, including the `moved` person who belongs in no count.

The single-person rows mostly restate the histories already in the combined test, now ending in January 2027. A person with reports at distances 5 to 0 gives Active 1 and nothing else. A lone report at distance 2 gives Active 1 and Irregular 1. No reports at all gives Inactive 1 only, and distances 7 and 0 give Active 1, Irregular 1 and Reactivated 1. I use January so that these rows cross the year boundary too.

One row is new in substance: a lone report at distance 5, the oldest month of the window. Together with the row at distance 6 it fixes the window's edge from both sides. For January 2027, a report in August 2026 keeps the person active but irregular, while one in July 2026 makes the person inactive and newly inactive. In the present scenario only `regular` reports in the oldest month, alongside five others, so an edge that is one month off is not isolated. I leave out a person whose last report is seven months old, because the present expectations do not settle whether that still counts as newly inactive.

`ComputeMonth_TotalsPerCategory` has a similar gap. It includes an April 2026 report to prove that other months are ignored, but nothing from another year. I put a May 2025 report for `pub`, with 12 hours and 4 studies, at the head of the array. The position is deliberate: the test also says a second report of the same person is ignored, so placed later it could be discarded as a duplicate and prove nothing. At the front, matching by month alone would make it the report that counts, giving 8 studies instead of 6 and 192 hours instead of 180. The expected figures stay as they are, and the comment explaining the 6 has to mention the extra exclusion.

For service-year numbering, the four sampled months are well chosen but leave February to July and October to November unchecked. I keep those asserts, since they read as the definition, and add a walk over 24 consecutive months from September 2026. The first twelve must give 2027 and the next twelve 2028. This also checks the second August-to-September change, and it uses the same month-shifting helper with a positive step.

An alternative would be to write out a second activity test with literal dates around January. That would repeat the whole scenario and cover a single boundary, and a reader would have to compare two sets of dates by eye. Stating distances once and supplying end months keeps the scenario in one place. The comments that name March to August have to become general, and the summary at the top of the file should mention the per-person and year-crossing coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the field-service reporting calculations on in-memory people and reports built by the P
  * and R helpers. It covers service-year numbering, one month's totals per pioneer category,
- * six-month activity counts, and roster filtering and sorting. No repository is involved: each
+ * six-month activity counts (for a whole congregation and per person, also across the turn of the
+ * calendar year), and roster filtering and sorting. No repository is involved: each
  * test passes plain arrays or dictionaries straight to the static reporting methods.
  */
 using Congregation.Core.Entities;
@@ -30,6 +31,20 @@
         BibleStudies = studies, CreditHours = credit, AuxiliaryPioneer = aux, UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty,
     };
 
+    /// <summary>Moves a calendar month forward, or back when <paramref name="months"/> is negative.</summary>
+    static (int Year, int Month) Shift(int year, int month, int months)
+    {
+        DateOnly d = new DateOnly(year, month, 1).AddMonths(months);
+        return (d.Year, d.Month);
+    }
+
+    /// <summary>
+    /// Builds one report per entry of <paramref name="monthsAgo"/>, counted back from the end month;
+    /// 0 is the end month itself, so a six-month window covers 0 to 5.
+    /// </summary>
+    static List<FieldServiceReport> History(Person p, int endYear, int endMonth, params int[] monthsAgo) =>
+        [.. monthsAgo.Select(ago => Shift(endYear, endMonth, -ago)).Select(d => R(p, d.Year, d.Month))];
+
     [Fact]
     public void ServiceYear_StartsInSeptember()
     {
@@ -43,12 +58,24 @@
     }
 
     [Fact]
+    public void ServiceYear_CoversTwelveConsecutiveMonths()
+    {
+        // Two whole service years in a row: September 2026 to August 2027, then to August 2028.
+        for (int i = 0; i < 24; i++)
+        {
+            (int year, int month) = Shift(2026, 9, i);
+            Assert.Equal(i < 12 ? 2027 : 2028, ServiceYear.FromMonth(year, month));
+        }
+    }
+
+    [Fact]
     public void ComputeMonth_TotalsPerCategory()
     {
         Person pub = P("Kovács"), aux = P("Nagy"), reg = P("Szabó", PioneerStatus.Regular), spec = P("Tóth", PioneerStatus.Special), idle = P("Kiss");
         var byId = new[] { pub, aux, reg, spec, idle }.ToDictionary(p => p.Id);
         FieldServiceReport[] reports =
         [
+            R(pub, 2025, 5, hours: 12, studies: 4), // same month, other year; first, so it cannot pass as a duplicate
             R(pub, 2026, 5, studies: 2), R(pub, 2026, 5, studies: 9), // a second report of the same person is ignored
             R(aux, 2026, 5, hours: 30, studies: 1, aux: true),
             R(reg, 2026, 5, participated: false, hours: 50, credit: 5),
@@ -60,8 +87,8 @@
         // Four reporters: pub, aux, reg and spec. idle has participated false and no hours and is
         // left out, while reg is still counted despite participated false.
         Assert.Equal(4, s.PublishersReporting);
-        // 6 = 2 (pub's first report) + 1 (aux) + 0 (reg) + 3 (spec); the duplicate's 9 and April's
-        // 7 are excluded.
+        // 6 = 2 (pub's first report for May 2026) + 1 (aux) + 0 (reg) + 3 (spec); the duplicate's 9,
+        // April's 7 and the 4 from May 2025 are excluded.
         Assert.Equal(6, s.TotalBibleStudies);
         Assert.Equal(new CategoryTotals(1, 0, 2, 0), s.Publishers);
         // aux has no pioneer status, yet the report's aux flag files it under auxiliary pioneers
@@ -74,22 +101,48 @@
         Assert.Equal(180, s.TotalHours);
     }
 
-    [Fact]
-    public void PublisherActivity_OverSixMonths()
+    [Theory]
+    [InlineData(2026, 8)] // all reports lie in one calendar year
+    [InlineData(2027, 1)] // only the window's last month lies in the new year
+    [InlineData(2027, 5)] // only the window's first month lies in the old year
+    [InlineData(2027, 6)] // the window fits in one year, the reports before it lie in the old one
+    public void PublisherActivity_OverSixMonths(int year, int month)
     {
         Person regular = P("A"), irregular = P("B"), newlyInactive = P("C"), never = P("D"), back = P("E"),
             moved = P("F", status: PersonStatus.Moved);
-        List<FieldServiceReport> reports = [R(irregular, 2026, 6), R(newlyInactive, 2026, 2), R(back, 2026, 1), R(back, 2026, 8), R(moved, 2026, 8)];
-        for (int m = 3; m <= 8; m++)
-        {
-            reports.Add(R(regular, 2026, m));
-        }
-        PublisherActivity a = FieldServiceSummary.ComputePublisherActivity(2026, 8, reports,
+        List<FieldServiceReport> reports =
+        [
+            .. History(regular, year, month, 5, 4, 3, 2, 1, 0),
+            .. History(irregular, year, month, 2),
+            .. History(newlyInactive, year, month, 6),
+            .. History(back, year, month, 7, 0),
+            .. History(moved, year, month, 0),
+        ];
+        PublisherActivity a = FieldServiceSummary.ComputePublisherActivity(year, month, reports,
             [regular, irregular, newlyInactive, never, back, moved], 6);
-        // The window is March to August. regular reports every month, irregular and back only in
-        // some months, and newlyInactive and never not at all. moved is in no count, since Active
-        // plus Inactive is five of six.
+        // The window is the given month and the five before it. regular reports every month,
+        // irregular and back only in some months, and newlyInactive and never not at all. moved is
+        // in no count, since Active plus Inactive is five of six.
         Assert.Equal(new PublisherActivity(Active: 3, Irregular: 2, Inactive: 2, NewlyInactive: 1, Reactivated: 1), a);
+    }
+
+    [Theory]
+    [InlineData(new[] { 5, 4, 3, 2, 1, 0 }, 1, 0, 0, 0, 0)] // every month
+    [InlineData(new[] { 2 }, 1, 1, 0, 0, 0)] // once, inside the window
+    [InlineData(new[] { 5 }, 1, 1, 0, 0, 0)] // once, in the window's oldest month
+    [InlineData(new[] { 6 }, 0, 0, 1, 1, 0)] // once, in the month that has just left the window
+    [InlineData(new int[0], 0, 0, 1, 0, 0)] // never
+    [InlineData(new[] { 7, 0 }, 1, 1, 0, 0, 1)] // again after a gap of six months
+    public void PublisherActivity_OfOnePerson(int[] monthsAgo, int active, int irregular, int inactive,
+        int newlyInactive, int reactivated)
+    {
+        // One person at a time, so that misfiled people cannot cancel out in the totals. The window
+        // is August 2026 to January 2027.
+        Person person = P("A");
+        List<FieldServiceReport> reports = History(person, 2027, 1, monthsAgo);
+        PublisherActivity a = FieldServiceSummary.ComputePublisherActivity(2027, 1, reports, [person], 6);
+        Assert.Equal(new PublisherActivity(Active: active, Irregular: irregular, Inactive: inactive,
+            NewlyInactive: newlyInactive, Reactivated: reactivated), a);
     }
 
     [Fact]
